Dump gives useless text for dictionaries. A Hashtable comes out as a list of "System.Collections.DictionaryEntry", and a generic dictionary only shows each pair's own ToString, so a collection used as a value prints as its type name. Dictionaries should show every key with its value, and keys and values should be dumped as readably as other items.

Dump returns ToString for strings and for anything that is not IEnumerable. Every other value is enumerated, each item is dumped recursively, and the result is wrapped in square brackets. That works for lists and arrays. A dictionary is also IEnumerable, but what it yields are pair objects, not the values. For a non-generic dictionary such as Hashtable each item is a DictionaryEntry. That is a struct without a useful ToString, so the item becomes "System.Collections.DictionaryEntry" and both key and value are lost. For Dictionary<K,V> each item is a KeyValuePair, whose ToString prints "[key, value]" from the parts' own ToString. The recursion therefore stops at the pair, and a list or array stored as a value prints as its type name.

Take a Hashtable mapping "a" to 1. Today it dumps as "[System.Collections.DictionaryEntry]". Take a Dictionary<string,int[]> mapping "x" to {1, 2}. Today it dumps as "[[x, System.Int32[]]]". I want "{a: 1}" and "{x: [1, 2]}". Curly braces and "key: value" make a dictionary easy to tell apart from a list of pairs.

The cause is that Dump treats every enumerable the same way. I could special-case DictionaryEntry and KeyValuePair as items inside the existing loop. KeyValuePair is generic, though, so matching it would need reflection, and the output would still look like a list. The cleaner place is a check for IDictionary before the list handling. Both Hashtable and Dictionary<K,V> implement the non-generic IDictionary, so one check covers both. For the iteration I use the dictionary's IDictionaryEnumerator and its Key and Value properties. I do not rely on what a plain foreach yields as Current, which would need casts that differ between implementations. Each key and value goes back through Dump, so nested collections, nested dictionaries and nulls get the same treatment as list items. I put this in a small private helper so Dump keeps its current shape.

Edge cases: an empty dictionary gives "{}". A null value gives "key: null" through the existing null branch. Strings are still checked before dictionaries, so the string path is unchanged. Entries appear in the dictionary's own enumeration order, so for a Hashtable the order is not defined and a test should not depend on it when there are several entries. Lists, arrays and scalars keep exactly the output they have today, because the new branch applies only to IDictionary. Types that implement only IReadOnlyDictionary or only the generic IDictionary still take the list path, as they do now. The file's other members are untouched, and they are what the rest of the program calls, so callers see no difference. The summary of Dump needs to mention dictionaries now.

A test should pin down several cases. A one-entry Hashtable should give "{a: 1}". A Dictionary<string,int[]> should give "{x: [1, 2]}". A null value should give "{k: null}". A list should still give "[1, 2]", and a dictionary nested inside a list should give "[{a: 1}]".

@@ -62,7 +62,7 @@
     }
 
     /// <summary>
-    /// A readable form of a value, listing the items of a collection.
+    /// A readable form of a value, listing the items of a collection and the keys and values of a dictionary.
     /// </summary>
     public static string Dump(object o) {
       if (o == null) {
@@ -71,11 +71,26 @@
       if (o is string || !(o is IEnumerable)) {
         return o.ToString ();
       }
+      if (o is IDictionary) {
+        return DumpDictionary ((IDictionary)o);
+      }
       List<string> parts = new List<string> ();
       foreach (object item in (IEnumerable)o) {
         parts.Add (Dump (item));
       }
       return "[" + string.Join (", ", parts) + "]";
     }
+
+    /// <summary>
+    /// A readable form of a dictionary as {key: value, ...}, with keys and values dumped in turn.
+    /// </summary>
+    private static string DumpDictionary(IDictionary dictionary) {
+      List<string> parts = new List<string> ();
+      IDictionaryEnumerator entries = dictionary.GetEnumerator ();
+      while (entries.MoveNext ()) {
+        parts.Add (Dump (entries.Key) + ": " + Dump (entries.Value));
+      }
+      return "{" + string.Join (", ", parts) + "}";
+    }
   }
 }
